Progress for a gather is misleading in two collection steps. The FluidFS volume step reports nothing when there are no clusters and does not separate one cluster from the next, and the performance step never signals that it has finished. Both should report per-item progress and then completion.

GetResourceListForFluidFs hands the same progressReport to every cluster request. Whatever the connector reports for the second cluster therefore lands on the reporter that the first one already used, with nothing to say which cluster is being read. When FluidFSClusters is null or empty, the whole body is skipped and progressReport receives nothing. CollectResourcePerformance is closer to right, since each post takes its own step from perfProgress, but the method ends straight after the loop without completing that handler.

I want the FluidFS step to work the way the storage usage loop already does: a StepProgressHandler sized to the number of items, one NextStepProgress per request, then Complete. Calling progressReport directly at the end would mean building a progress detail by hand, while the handler already covers that. I put Complete after the loop and outside the if, so a system without clusters also closes its step. The existing null and Any check stays as it is, and the count falls back to zero when the cluster list is null.

Take clusters with ids 7 and 9. At present both requests report to one shared reporter; with the change there are two steps, labelled "7" and "9", followed by completion. With a null cluster list, the present code sends nothing, while the new code creates a handler with zero steps and completes it. The request URLs, the optional flag and the file names such as FluidFsNasVolume_7_list.json stay the same. If a request throws, completion is not reported, which is right because the step did not finish.

A test should use a fake connector and a recording progress object, and check that two clusters get distinct progress objects and still produce two list files. It should also check that zero clusters write no files but still complete the step, and that a performance step with no ids completes too. How StepProgressHandler treats Complete on zero steps still has to be checked there, though it probably just reports the step as done.

@@ -213,20 +213,26 @@
         /// Like GetResourceList, except resource ID is based off of the ClusterId of FluidFS
         private async Task GetResourceListForFluidFs(string resource, IManifestConsumer consumer, IProgress<Common.Interfaces.IProgressDetails> progressReport, CancellationToken cancellationToken, bool optional = false)
         {
-            // With no FluidFS clusters nothing is added to the consumer and the progress step
-            // receives no reports.
+            // With no FluidFS clusters nothing is added to the consumer; the handler is made with
+            // zero steps and only reports completion.
+            var clusterCount = _assetInfo.FluidFSClusters?.Count() ?? 0;
+            var clusterProgress = new StepProgressHandler(progressReport, clusterCount, Trace);
+
             if (_assetInfo.FluidFSClusters != null && _assetInfo.FluidFSClusters.Any())
             {
                 foreach (var fluidFsCluster in _assetInfo.FluidFSClusters)
                 {
-                    // One request per cluster, all sharing the same progress reporter; for
-                    // resource "FluidFsNasVolume" and ClusterId 7 the file is
+                    // One request and one progress step per cluster; for resource
+                    // "FluidFsNasVolume" and ClusterId 7 the file is
                     // "FluidFsNasVolume_7_list.json".
                     var url = $"FluidFs/{resource}?clusterId={fluidFsCluster.ClusterId}";
-                    var resources = (JArray) await _connection.Get(url, progressReport, cancellationToken, optional);
+                    var resources = (JArray) await _connection.Get(url, clusterProgress.NextStepProgress($"{fluidFsCluster.ClusterId}"), cancellationToken, optional);
                     await consumer.Add(await MakeManifestEntry<TempFile>($"{resource}_{fluidFsCluster.ClusterId}_list.json", resources ?? new JArray()), cancellationToken);
                 }
             }
+
+            // Marks the step finished even when there were no clusters.
+            clusterProgress.Complete();
         }
 
 
@@ -314,6 +320,9 @@
                                            cancellationToken)),
                     cancellationToken);
             }
+
+            // Marks this resource's performance step finished even when there were no ids.
+            perfProgress.Complete();
         }
 
         /// <summary>
